Generic code written against the 4x4 matrix contract can only transform one 4-component vector per call. Anyone with a whole buffer of vectors has to write the loop, and a matrix type has no place to offer a faster one. Let generic callers transform a run of vectors in one call, into another buffer or in place, without breaking existing matrix types. Unusable destinations should be refused before anything is written.

The contract offers two ways to apply a matrix to a vector: the multiplication operator that takes a TVector4 and the named Multiply with the same operands. Both handle exactly one vector. Code generic over TSelf that holds a buffer of positions has to index, call and store by itself. The larger cost is that a matrix type cannot do better: it sees one vector at a time, so it has no chance to load its rows once or process several vectors together.

I want a Multiply overload that takes the matrix, a read-only span of vectors and a destination span. Declaring it static abstract like its neighbours would force every implementing type to add it before it compiles again, so I make it static virtual with a body that calls the single-vector Multiply for each element. Calling the existing member also means I assume nothing about how a type lays out its matrix or orders its products. The limit of this choice is that a default body is reachable only through a constrained type parameter. Code that names a concrete matrix type gets the overload only once that type declares its own, and I say so in the header comment, since the contract otherwise consists of requirements.

Spans bring two questions that the single-vector form never had. The first is length. With three vectors and a destination of two, a bare loop would write two results and then fail on the third index, leaving the buffer half done, so I compare lengths up front and throw an ArgumentException. A longer destination is fine: with three vectors and room for five, the last two elements stay as they are. I cut the destination to the length of the input before looking at overlap, so that an unused tail cannot cause a refusal.

The second is overlap. Transforming in place is an obvious use and it is safe, because each element is read before the same slot is written. A shifted overlap is not. Take an array holding a, b, c, d, with elements 0 to 2 as input and elements 1 to 3 as destination: the first step would overwrite b with the transformed a, and the second would transform that result again. The element offset here is 1, so the new check throws instead of returning wrong vectors. I could pick the loop direction from the offset, but then every type with its own version would have to honour that too, and refusing is the simpler rule to keep.

A test should use a small generic helper constrained to the interface. It should compare each output with the single-vector Multiply, repeat that with the same span on both sides, and check that an empty input writes nothing. It should also confirm that the short destination and the shifted overlap both throw with the buffer unchanged.

@@ -3,7 +3,9 @@
  * vectors and a quaternion type as companions. Beyond the IMatrix basics it requires arithmetic
  * operators, transforms of 4-component vectors, inversion and decomposition, and static factories
  * for rotation, scale, translation, camera, projection and viewport matrices. Most camera and
- * projection factories come in pairs, one of them left-handed.
+ * projection factories come in pairs, one of them left-handed. The transform of a whole span of
+ * vectors has a default body, which generic code reaches through TSelf; a matrix type may declare
+ * its own version to make it faster or to offer it on the concrete type.
  */
 using System.Diagnostics.Contracts;
 
@@ -36,6 +38,30 @@
         static abstract TSelf operator *(TSelf left, TComponent right);
         static abstract TVector4 operator *(TSelf matrix, TVector4 vector);
         static abstract TVector4 Multiply(TSelf matrix, TVector4 vector);
+        /// <summary>
+        /// Transforms every vector of a span and writes the results to the start of destination,
+        /// which must be at least as long. Both spans may start at the same element, to transform
+        /// in place; any other overlap is refused, as results would overwrite vectors still to be read.
+        /// </summary>
+        static virtual void Multiply(TSelf matrix, System.ReadOnlySpan<TVector4> vectors, System.Span<TVector4> destination)
+        {
+            if (destination.Length < vectors.Length)
+            {
+                throw new System.ArgumentException("The destination is shorter than the span of vectors.", nameof(destination));
+            }
+
+            // Elements past the results are never written, so they do not count as overlap.
+            destination = destination.Slice(0, vectors.Length);
+            if (System.MemoryExtensions.Overlaps(vectors, destination, out int offset) && offset != 0)
+            {
+                throw new System.ArgumentException("The destination partly overlaps the span of vectors.", nameof(destination));
+            }
+
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                destination[i] = TSelf.Multiply(matrix, vectors[i]);
+            }
+        }
         static abstract TSelf Lerp(TSelf a, TSelf b, TComponent amount);
         static abstract TSelf Transpose(TSelf matrix);
         /// <summary>
